A tab passes every parameter change on as it happens, but it keeps no record of it. While a tab is being edited, nobody can ask whether something in it differs from the values the edit started with, so a view cannot mark the tabs with pending changes or warn before they are discarded.

Please give the tab a read-only, bindable `HasChanges`. It should be true while any added parameter differs from its value at the start of the edit. It should turn false when the values are set back, and when the edit is accepted, cancelled or cleaned up. Existing change forwarding must stay as it is.

The tab already sits at the right point to answer this question. Every parameter that goes through AddParameter reports to OnValueChanged, and the three editing calls pass through the tab on their way to the parameters. What is missing is memory: OnValueChanged checks whether somebody listens, forwards the old and new values with the tab as source, and forgets them.

That leaves a listener with a poor choice. It can count notifications itself, but the source it receives is the tab, not the parameter that moved, so it cannot tell two changes of one parameter from one change each of two parameters. The information needed to decide whether the tab is back where it started is dropped exactly here. I know that a relay screen in the program builds a list of such tabs and adds two parameters to each, so this is the ordinary case, not a rare one.

The cheapest answer would be a flag that goes up on the first notification and comes down at the end of the edit. I decide against it because a user who types a value and then restores it would still be told that the tab has pending changes. The handler already receives the last and the new value, so comparing costs little and gives a more honest answer.

The comparison needs a reference point. BeginEdit is where a later CancelEdit rolls back to, so the value to compare with is the one each parameter holds at that moment. I do not want to read values from the parameters directly, since I would be guessing at a member of their base type. Instead, the first notification a parameter sends during an edit carries its starting value as lastvalue, and I remember that one under the source.

Take one parameter holding 5 when BeginEdit is called. The user sets 8 and then 5 again. Today the tab raises its own ValueChanged with 5 and 8, then with 8 and 5, and holds nothing afterwards. With the new lines the same two notifications go out, but the first one also stores 5 as the original and makes HasChanges true, and the second finds that 5 equals the stored 5 and makes it false.

With two parameters the bookkeeping has to be per source. Say the first goes from 1 to 2 and the second from "a" to "b", and then the first goes back to 1. A single remembered value would be meaningless here. With a set of changed sources, the first is taken out, the second stays in, the count is one and HasChanges remains true until "b" is undone as well or the edit ends.

I keep the original values and the changed sources in two collections instead of deleting the original when a value returns. If the same notification arrives twice, which happens when a parameter is subscribed twice, deleting would go wrong: the second copy of the change from 8 to 5 would look like a first change and store 8 as the original. With the original kept for the whole edit, handling a notification again gives the same answer.

There is one comparison I do not trust. If lastvalue and newvalue are equal, the notification says that something changed but not what, for example because a mutable object is passed as both. Reading that as a return to the original could hide a real change, and a missed pending change is worse than a superfluous mark. So a parameter only counts as restored when the two values differ and the new one equals the original; otherwise it counts as changed.

The source deserves similar care. It is probably always the parameter itself, but today a null source is harmless because OnValueChanged never uses it. A dictionary rejects a null key, so storing it blindly would turn a working notification into an exception. I skip the comparison in that case and let the change count, since a HashSet accepts null and there is no way to know whose value came back.

Tracking only runs between BeginEdit and the end of the edit. Before that, values may well arrive from loading a configuration, and those are not edits anybody could cancel. BeginEdit may also be called again while an edit is open, which the interface allows for. Because it only sets the editing flag and clears nothing, a second call keeps the first reference point. The call is still forwarded to every parameter as it is now.

Order matters in the closing calls. EndEdit and CancelEdit forward to all parameters first and only then reset the state. If a parameter raises ValueChanged while it rolls back, that notification is still handled as part of the edit, and the reset afterwards leaves HasChanges false either way. If a parameter throws in the middle, the tab keeps saying that changes are pending, which is the safer thing to report. Cleanup resets as well, after unsubscribing, so the two collections do not hold on to parameters.

In OnValueChanged I do the tracking before forwarding. A listener that reacts to the tab's ValueChanged by looking at HasChanges then gets the state that includes the change it is being told about. The values and the source that go out are untouched. What a caller can newly notice is the property itself and its change notification, which is raised only when the value actually flips, in the same way as for Header and Index.

The setter stays private, since a view that could write the flag would make it disagree with the parameters. One limit follows from the design and belongs in the property's comment: a parameter put straight into the Parameters list has no subscription, so it is not counted. It still has to be checked that no base or derived type already has a member called HasChanges.

Tests should pin down the 5, 8, 5 sequence with the flag read after each step, and the two-parameter case where only one is restored. They should also cover a change before BeginEdit leaving the flag false, a second BeginEdit keeping it true, and EndEdit, CancelEdit and Cleanup each bringing it down. A last one should read HasChanges from inside a ValueChanged listener and confirm that the source and both values arrive as before.

@@ -4,7 +4,9 @@
  * its ValueChanged, so any parameter change is re-raised through the tab's own ValueChanged with
  * the tab as source. Cleanup unsubscribes and cleans up each parameter. BeginEdit, EndEdit and
  * CancelEdit forward the IEditableObject calls to each parameter in list order, and setting
- * IsEnabled pushes the flag to all of them.
+ * IsEnabled pushes the flag to all of them. Between BeginEdit and EndEdit or CancelEdit the tab
+ * also compares each reported value with the one the parameter had when the edit started, and
+ * HasChanges tells whether any of them currently differs.
  */
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels
 {
@@ -26,6 +28,15 @@
         private string m_Header;
         private byte m_Index;
         private bool m_IsEnabled;
+        private bool m_HasChanges;
+        private bool m_IsEditing;
+
+        // Value each parameter had before its first change in the current edit. Entries stay until
+        // the edit ends, even if the parameter returns to that value.
+        private readonly Dictionary<object, object> m_OriginalValues = new Dictionary<object, object>();
+
+        // Parameters whose value currently differs from the original one.
+        private readonly HashSet<object> m_ChangedSources = new HashSet<object>();
 
         #endregion
 
@@ -75,6 +86,30 @@
         /// Contiene los parámetros a configurar.
         /// </summary>
         public IList<BaseConfigurationParameterViewModel> Parameters { get; set; }
+
+        /// <summary>
+        /// Indica si algún parámetro difiere del valor que tenía al comenzar la edición.
+        /// </summary>
+        /// <remarks>
+        /// Solo cuenta los parámetros añadidos con <see cref="AddParameter"/> y solo durante una
+        /// edición; fuera de ella siempre es <c>false</c>.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.m_HasChanges;
+            }
+
+            private set
+            {
+                if (this.m_HasChanges != value)
+                {
+                    this.m_HasChanges = value;
+                    this.RaisePropertyChanged(() => this.HasChanges);
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -113,6 +148,8 @@
             // ToList takes a snapshot, so the loop walks a copy of Parameters while each item is
             // unsubscribed and cleaned up.
             this.Parameters.ToList().ForEach(x => { x.ValueChanged -= this.OnValueChanged; x.Cleanup(); });
+            // No more changes can arrive, so an edit that is still open is forgotten here.
+            this.StopTracking();
         }
         #endregion Constructors
 
@@ -124,6 +161,9 @@
 
         private void OnValueChanged(object source, object lastvalue, object newvalue)
         {
+            // Tracked before forwarding, so a listener that reads HasChanges already sees this change.
+            this.TrackChange(source, lastvalue, newvalue);
+
             if (this.ValueChanged != null)
             {
                 // The parameter that raised the change is replaced by this tab as source; only the
@@ -140,16 +180,77 @@
             // Edits start on all parameters together, so a later CancelEdit on the tab can roll
             // each of them back to this point.
             this.Parameters.ToList().ForEach(x => x.BeginEdit());
+
+            // Nothing is cleared here: a repeated BeginEdit within an open edit keeps the original
+            // values of the first one.
+            this.m_IsEditing = true;
         }
 
         public void EndEdit()
         {
             this.Parameters.ToList().ForEach(x => x.EndEdit());
+            this.StopTracking();
         }
 
         public void CancelEdit()
         {
+            // Tracking stops last, so changes raised while the parameters roll back still belong
+            // to the edit that is being cancelled.
             this.Parameters.ToList().ForEach(x => x.CancelEdit());
+            this.StopTracking();
+        }
+
+        /// <summary>
+        /// Actualiza <see cref="HasChanges"/> con el cambio de un parámetro.
+        /// </summary>
+        /// <param name="source">Contiene el parámetro que ha cambiado.</param>
+        /// <param name="lastvalue">Contiene el valor anterior.</param>
+        /// <param name="newvalue">Contiene el valor nuevo.</param>
+        private void TrackChange(object source, object lastvalue, object newvalue)
+        {
+            if (!this.m_IsEditing)
+            {
+                return;
+            }
+
+            bool isRestored = false;
+
+            // Without a source there is no telling whose value came back, so it counts as changed.
+            if (source != null)
+            {
+                object original;
+                if (!this.m_OriginalValues.TryGetValue(source, out original))
+                {
+                    original = lastvalue;
+                    this.m_OriginalValues.Add(source, original);
+                }
+
+                // Equal old and new values do not show what changed (the same mutable object may
+                // be passed as both), so they are never taken as a return to the original.
+                isRestored = !object.Equals(lastvalue, newvalue) && object.Equals(newvalue, original);
+            }
+
+            if (isRestored)
+            {
+                this.m_ChangedSources.Remove(source);
+            }
+            else
+            {
+                this.m_ChangedSources.Add(source);
+            }
+
+            this.HasChanges = this.m_ChangedSources.Count > 0;
+        }
+
+        /// <summary>
+        /// Termina el seguimiento de cambios y olvida los valores originales.
+        /// </summary>
+        private void StopTracking()
+        {
+            this.m_IsEditing = false;
+            this.m_OriginalValues.Clear();
+            this.m_ChangedSources.Clear();
+            this.HasChanges = false;
         }
         #endregion
 
